Timingables are told about pausing, resuming and time jumps one after another, and some will want to unregister, register others, or change the pause state from inside that very call. Today this goes wrong: a neighbour can be skipped and keep running through a pause, objects can be started while the game counts as paused, and a pause type can stay recorded after it was lifted. Make such calls safe. Nobody still registered may be missed, the latest pause state must win, and an object joining midway should be brought up to date only once.

TimeManager walks m_timingableList in three places: when CurTime is set, when Play resumes, and when Pause stops everything. Each walk goes by index over the live list and rereads Count on every step. That is fine as long as no timingable touches the manager from inside its own SetCurTime, Play or Pause. Nothing forbids it, though, and an object that drops out when it is stopped is a natural thing to write.

The first fault is skipping. Take A, B and C registered in that order, with B calling UnRegisterTimingable on itself from its Pause. Under the present lines B is removed at index 1, C slides down to index 1, the index moves on to 2, and Count is now 2, so the loop ends. C never hears about the pause and carries on while IsPlaying says false. The same shift can lose a time jump or a resume.

The second fault is stale news. Suppose Play sets m_isPlaying to true and starts A, and A's Play calls Pause(EPauseType.Cutscene). The nested call sets m_isPlaying to false, stops A, B and C, and records Cutscene. Control then returns to the outer loop, which knows nothing of this and calls Play on B and C. They now run while the manager is paused, and nothing corrects them until the next change of state.

The third fault is the order of work in Pause. It notifies first and adds the type to m_dicPauseType afterwards. If a timingable answers Pause(EPauseType.Normal) with Play(EPauseType.Normal), the nested Play finds nothing to remove and resumes, and then the outer Pause records Normal anyway. The manager is playing with Normal on its books, so a later Pause and Play of Cutscene alone stays paused because of an entry that should be gone.

I considered copying the list before each walk. It cures the shifting index, but a copy still holds objects that unregistered before their turn, so each would need a Contains check against the real list, and every pause or time jump would allocate. Walking backwards is no better: it survives self-removal, but it reverses the order in which timingables are told, and removing a different object can still disturb it.

Instead I keep positions stable while any notification is running. UnRegisterTimingable empties the slot rather than closing the gap, and the gaps are swept when the outermost notification ends. A depth counter tells the two situations apart, because a nested Pause inside a Play must not compact the list under the outer loop. Outside a notification the removal stays the plain Remove it is today.

With that, the first example works out. B's slot becomes null at index 1, C stays at index 2 and gets its Pause, and the sweep afterwards leaves A and C in order. If A had unregistered C before C's turn, the loop would meet an empty slot and pass over it, so an object that has left is not called again.

For the pause state I let the loop compare m_isPlaying with the state it is announcing, and stop as soon as they differ. The nested call has already told everyone the newer state, so the outer round has nothing useful left to say. In the second example m_isPlaying is false after A's Play returns, the outer round ends, and B and C stay stopped. A version number would also do, but it would cut short a round whose state still holds, for instance when a timingable calls Play from inside Play. The comparison leaves that case as it is now.

Pause has to record its type before it notifies. Then the nested Play(EPauseType.Normal) in the third example finds Normal, removes it, resumes everyone, and the outer round ends with nothing left behind. A nested Play of some other type finds Normal recorded and returns without resuming, which is exactly how pause types are meant to combine. One consequence is that if a timingable throws from Pause, the type is now on record where before it was not. That agrees with m_isPlaying, which is false in both cases.

Registration during a walk needs a decision too. RegisterTimingable already hands the new object the current time and starts it if time is running, yet the live Count makes the surrounding loop reach it as well, so it is started or set a second time. I fix the bound when the walk begins. An object that joins during a pause therefore gets its time but no Pause call, which matches how registering while already paused works. A nested walk takes its own bound, so it does include the newcomer if the state changes again.

There is a smaller relative of this in RegisterTimingable itself. If the new object unregisters from inside its first SetCurTime, it is still started afterwards, although nobody would ever stop it. Checking that it is still in the list before calling Play closes that. The check costs another linear search per registration while playing, which the method already pays once for its duplicate test.

Exceptions deserve care because the depth counter outlives a single call. If a timingable throws and the counter stays raised, later removals would only ever empty slots and the list would never be swept. So each walk lowers it in a finally block, and the exception still reaches the caller as it does today. Null now means an empty slot, so registering null while such a slot exists returns quietly instead of failing on SetCurTime; null was never a usable timingable, and I accept that.

What callers see otherwise holds still. The signatures of Play, Pause, RegisterTimingable and UnRegisterTimingable keep their form, timingables are told in registration order, and a repeated Pause still stops everyone again. Other code, FrameTimeData and FrameUpdateData among it, leans on StandardFrameTime, which this work does not touch. Whether any existing timingable relies on being started twice when it joins midway still has to be checked, but it seems improbable.

Tests should use small fake timingables that log their calls. I want one that unregisters itself in Pause with a neighbour behind it, one that pauses from Play, and one that plays from Pause, followed by a Cutscene pause and resume that must end with IsPlaying true. Beyond those, a fake that registers another during Play should show exactly one Play on the newcomer, and one that throws should leave later removals working. A nested case, unregistering inside a Pause raised from a Play, pins down that the sweep waits for the outermost walk.

@@ -3,7 +3,9 @@
  * values, and keeps registered ITimingable objects in step with it. Pausing is tracked by
  * EPauseType: each Pause records its type and stops every timingable, and Play removes one type
  * and resumes only when none remain. SysEnter replaces the frame data and resets time to 0,
- * pushing it to every timingable.
+ * pushing it to every timingable. A timingable may register, unregister, pause, play or set the
+ * time from inside any of these calls: nobody still registered is skipped, and the latest pause
+ * state wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,13 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Already holds the new state while timingables are being told of it, so a timingable can read
+    /// it from inside its own Play or Pause.
+    /// </summary>
     public bool IsPlaying
     {
         get { return m_isPlaying; }
     }
 
 
+    // While a notification is running, slots are only appended or emptied, never moved, so the
+    // index of every running loop stays valid. An emptied slot holds null until the outermost
+    // notification ends.
     private List<ITimingable> m_timingableList = new List<ITimingable>();
+
+    // Number of notifications running now; above 1 when a timingable calls back into this class.
+    private int m_notifyDepth = 0;
+
+    // Set when a slot was emptied during a notification, so the list is swept only when needed.
+    private bool m_hasEmptySlot = false;
 
     public void RegisterTimingable(ITimingable timingable)
     {
@@ -153,7 +168,9 @@
         m_timingableList.Add(timingable);
         timingable.SetCurTime(m_frameTimeData);
 
-        if(IsPlaying)
+        // The item may have unregistered itself while taking the time; starting it then would
+        // leave it running with nobody to stop it.
+        if(IsPlaying && m_timingableList.Contains(timingable))
         {
             timingable.Play(m_frameTimeData);
         }
@@ -161,7 +178,72 @@
 
     public void UnRegisterTimingable(ITimingable timingable)
     {
-        m_timingableList.Remove(timingable);
+        if (m_notifyDepth == 0)
+        {
+            m_timingableList.Remove(timingable);
+            return;
+        }
+
+        // Removing the slot now would shift the items behind it under a running loop, and the next
+        // one would be skipped. EndNotify closes the gap later.
+        int index = m_timingableList.IndexOf(timingable);
+        if (index >= 0)
+        {
+            m_timingableList[index] = null;
+            m_hasEmptySlot = true;
+        }
+    }
+
+    // Every loop over the timingables runs between BeginNotify and EndNotify, with EndNotify in a
+    // finally block so that a throwing timingable cannot leave the depth raised.
+    private void BeginNotify()
+    {
+        m_notifyDepth++;
+    }
+
+    private void EndNotify()
+    {
+        m_notifyDepth--;
+
+        // An outer loop still relies on its index; only the outermost one may sweep.
+        if (m_notifyDepth > 0 || !m_hasEmptySlot)
+        {
+            return;
+        }
+
+        m_timingableList.RemoveAll(IsEmptySlot);
+        m_hasEmptySlot = false;
+    }
+
+    private static bool IsEmptySlot(ITimingable timingable)
+    {
+        return timingable == null;
+    }
+
+    // Hands the current frame data to every timingable.
+    private void NotifyCurTime()
+    {
+        BeginNotify();
+        try
+        {
+            // Items registered from here on are synced by RegisterTimingable itself.
+            int count = m_timingableList.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                ITimingable timingable = m_timingableList[i];
+                if (timingable == null)
+                {
+                    continue;
+                }
+
+                timingable.SetCurTime(m_frameTimeData);
+            }
+        }
+        finally
+        {
+            EndNotify();
+        }
     }
 
     //每帧单位（秒）
@@ -184,10 +266,7 @@
             m_frameTimeData.SetCurTime(value);
 
             //控件也需要提前获取新设置的时间点，这样资源播放的时候，能够播放正确的帧
-            for (int iCtrl = 0; iCtrl < m_timingableList.Count; iCtrl++)
-            {
-                m_timingableList[iCtrl].SetCurTime(m_frameTimeData);
-            }
+            NotifyCurTime();
         }
     }
 
@@ -197,7 +276,8 @@
 
     /// <summary>
     /// Example: after Pause(Cutscene) and Pause(GM_Command), Play(Cutscene) leaves time paused, and
-    /// only Play(GM_Command) resumes it.
+    /// only Play(GM_Command) resumes it. If a timingable pauses again from inside its own Play, the
+    /// remaining ones are not started.
     /// </summary>
     public void Play(EPauseType pauseType = EPauseType.Normal)
     {
@@ -216,11 +296,7 @@
 
         m_isPlaying = true;
 
-        for (int i = 0; i < m_timingableList.Count; i++)
-        {
-            ITimingable timingable = m_timingableList[i];
-            timingable.Play(m_frameTimeData);
-        }
+        NotifyPlayState(true);
     }
 
     public void Pause(EPauseType pauseType = EPauseType.Normal)
@@ -229,15 +305,49 @@
         // once however often it is paused.
         m_isPlaying = false;
 
-        for (int i = 0; i < m_timingableList.Count; i++)
-        {
-            ITimingable timingable = m_timingableList[i];
-            timingable.Pause();
-        }
-
+        // Recorded before anyone is told, so that a Play from inside a timingable's Pause sees this
+        // type: it lifts the pause if it names the same type and stays paused otherwise.
         if(m_dicPauseType != null && !m_dicPauseType.ContainsKey(pauseType))
         {
             m_dicPauseType.Add(pauseType,1);
+        }
+
+        NotifyPlayState(false);
+    }
+
+    // Starts or stops every timingable. m_isPlaying must already hold the state being announced.
+    private void NotifyPlayState(bool isPlaying)
+    {
+        BeginNotify();
+        try
+        {
+            // Items registered from here on are started by RegisterTimingable itself if time is
+            // running.
+            int count = m_timingableList.Count;
+
+            // If a timingable switches the state from inside its call, the nested notification has
+            // already told everyone the newer state, and going on would undo it.
+            for (int i = 0; i < count && m_isPlaying == isPlaying; i++)
+            {
+                ITimingable timingable = m_timingableList[i];
+                if (timingable == null)
+                {
+                    continue;
+                }
+
+                if (isPlaying)
+                {
+                    timingable.Play(m_frameTimeData);
+                }
+                else
+                {
+                    timingable.Pause();
+                }
+            }
+        }
+        finally
+        {
+            EndNotify();
         }
     }
 
